A query that matches no rows hands subscribers a table with no columns at all, because the result table only learns its column names while copying the first row. A handler therefore cannot tell which fields the query asked for, or read the layout of an empty result. Separately, a query whose result repeats a field name, such as a join selecting the id of two tables, throws while the first row is copied, and no handler is ever called. Result tables should always carry the query's columns, and repeated names should no longer make the query fail.

Today `query` builds its `DataTable` lazily. It creates an empty `tableResult`, runs the reader, and inside the row loop it adds a column for each field, but only when `count == 0`, that is, while handling the first row. Every later row is copied into the columns created then. The code even carries a comment admitting that a query with no rows gives a table with no columns.

That is the first defect. Take a select against a user table with the fields id and score and a WHERE clause that matches nothing. The reader reports two fields, but `Read()` returns false straight away, the loop body never runs, and the handler receives a table with 0 columns and 0 rows. The reader knew the field names all along, because an `IDataReader` exposes `FieldCount` and `GetName` before the first `Read()`. The code just never asks until it has a row in hand.

The second defect sits in the same lines. `tableResult.Columns.Add( reader.GetName(i) )` passes the raw field name, and SQLite happily returns results in which two fields share a name. A join that selects `u.id, s.id` produces two fields both called id. On the first row the second `Columns.Add("id")` throws a duplicate name exception from the DataTable. Because that happens inside the `try`, the `finally` still disposes the command and closes the connection, which is good. But the exception propagates out of `query`, and since the event is raised after the `finally` block, `onCompleteExecute` never fires. Every caller shares that one event and subscribes before querying, so a handler that unsubscribes itself in the callback stays subscribed and will also receive the next, unrelated result. Both defects come from the same place: the schema of the result table is derived from rows, piecemeal, with no thought about naming.

The fix I want is to build the columns once, from the reader, right after `ExecuteReader` and before the loop, and to give each field a name the DataTable will accept. With that in place the row loop only copies values, and the `count` variable, whose only job was to detect the first row, is no longer needed.

I considered keeping the creation inside the loop and adding a second pass after it that adds columns when the table is still empty. That fixes the empty case but keeps two code paths that must agree on names, and it still leaves the duplicate problem inside the first-row branch. Creating the schema up front is simpler. It is also what the reader is designed for, since the field list is fixed for the whole result set.

For repeated names I looked at a few options. Dropping the later column would silently lose data. Renaming it to include the table alias is impossible, because the reader only gives the bare name. So the first field keeps its name, and each later clash gets the lowest free number appended. The loop checks `Columns.Contains` on each candidate, so a result that already contains a field literally named id1 does not collide either. The join example then gives columns id and id1 instead of an exception, and a third id becomes id2.

One subtlety is that `DataColumnCollection.Contains` matches names without regard to case when only one column differs in case. So a result with fields id and ID would now get id and ID1, whereas the DataTable itself would probably have accepted both. I accept that, because the outcome is still a valid, distinct name, and a result mixing those two spellings is unusual enough that avoiding any possible clash matters more than preserving the exact spelling.

The second edge case is an empty or null name from `GetName`. `Columns.Add` with an empty name already lets the DataTable invent a default name of its own, which is what happens today, and `Contains` is not meaningful for an empty string. So the helper passes such a name through untouched, keeping the present behaviour.

Column types must not change. `Columns.Add(string)` creates string columns, and the row values are converted into them when the row is added. Callers that parse the stored values, such as the scores that pass through `SecurityManager.setInt`, probably depend on getting text back. The new helper uses the same `Columns.Add(string)` overload, so for any query that returned rows and had no repeated names, the table comes back with exactly the same columns, names, order and values as before.

Statements that return nothing, such as the update calls for score and mute, have a `FieldCount` of 0. The helper adds no columns and the loop reads nothing, so those queries still produce an empty table and the event still fires as before.

Callers notice two differences. An empty result now has columns, and a result with a repeated field name now arrives with a numbered column instead of throwing. Code that tests `Rows.Count` to detect "no data", which is probably what the home screen does before inserting its initial user data, sees 0 rows either way, so its logic is unaffected.

The comment in the loop that documents the first-row naming becomes false and goes away with that code. The header comment should gain a sentence about the result table's columns, because that is now part of what every subscriber can rely on. The comment about the event firing only after the connection closes and not firing on a thrown query stays true, although a repeated field name no longer counts among the throwing cases.

A test should pin down three things, using the existing pattern of a fresh instance and a handler that captures the table. First, a select with a WHERE clause that matches nothing returns a table whose column count and column names equal the selected fields, with 0 rows. Second, a select such as one that aliases two expressions to the same name returns columns named like id and id1, with both values present in the row, and the handler is invoked. Third, an ordinary select that returns rows keeps its column names and string values unchanged, so the existing tests that read coin values or user data keep passing.

@@ -3,7 +3,9 @@
  * synchronously, copying each result into a DataTable. openDB must run before query, because query
  * opens and closes the connection that openDB built. Results come back only through
  * onCompleteExecute, which every caller shares, so callers subscribe before querying and
- * unsubscribe in their handler.
+ * unsubscribe in their handler. Each result table has one string column per result field, named
+ * after it, even when no row matches; a field name that repeats an earlier one gets the lowest
+ * free number appended.
  */
 using UnityEngine;
 using Mono.Data;
@@ -90,22 +92,18 @@
 			dbCmd.CommandText = queryStr;    
 			IDataReader reader = dbCmd.ExecuteReader();    
 			using (reader) {    
-				int count = 0;  
+				// Columns come from the reader itself, before any row is read, so a query that
+				// matches no rows still returns a table with its columns.
+				addColumns(tableResult, reader);
 
 				while (reader.Read()) { 
 
 					object[] row = new object[reader.FieldCount];
 					for(int i=0; i<reader.FieldCount;i++){
 						row[i] = reader.GetValue(i);
-						// Columns are named from the first row only, so a query that returns no
-						// rows gives a table with no columns.
-						if(count ==0){
-							tableResult.Columns.Add( reader.GetName(i) );
-						}
 					}	
 					
 					tableResult.Rows.Add( row );
-					count ++;
 				}    
 			}    
 			reader.Close ();    
@@ -129,6 +127,29 @@
 
 	
 	
+	// Adds one column per result field, in field order. The columns are plain string columns,
+	// so row values are stored in them the same way whether or not any row is read.
+	private static void addColumns(DataTable table, IDataReader reader){
+		for(int i=0; i<reader.FieldCount; i++){
+			table.Columns.Add( uniqueColumnName(table, reader.GetName(i)) );
+		}
+	}
+	
+	// SQLite lets a result repeat a field name, as in SELECT a.id, b.id, but a DataTable does
+	// not. The first field keeps its name; a later one gets the lowest free number appended, so
+	// the second id becomes id1 and a third becomes id2.
+	private static string uniqueColumnName(DataTable table, string name){
+		// An empty name is left for the DataTable to fill in with its own default.
+		if(string.IsNullOrEmpty(name) || !table.Columns.Contains(name)){
+			return name;
+		}
+		int suffix = 1;
+		while(table.Columns.Contains(name + suffix)){
+			suffix ++;
+		}
+		return name + suffix;
+	}
+	
 	private string getiPhoneDocumentsPath()   {    
 		return Application.dataPath.Substring(0, Application.dataPath.Length- 5);
 	}
